Record tiles always put every additional text of the table caption in the footer, and only the portal-wide ShowTileFooterComplete option decides whether the footer appears in its full or its short form. One tile with long texts therefore forces the same choice on all the others. Let a tile's action decide for itself. An optional footerMode argument of short, full or none sets the form or leaves the footer empty. An optional footerCount argument keeps only that many non-empty texts, counted from the first. Tiles with neither argument, or with unusable values, must look as they do today.

The footer of a record tile is settled by two things today, and the tile has no say in either. The texts come straight from tableCaptionResult.AdditionalTexts and are assigned unchanged to Footer. The form comes from ShowTileFooterComplete, read through the configuration session with a default of "false", and it gives "footerfull" for a case-insensitive "true" and "footer" for anything else.

The comment above that option says why it exists: the footer text from the table caption can be too long. That is a property of one caption on one tile, yet the remedy applies to every tile this factory builds. A portal with one wordy caption and several terse ones has to pick the lesser evil for all of them, and it cannot drop surplus texts at all short of changing the caption, which other places probably use too.

The natural place for a per-tile choice is the action. RecordTileOptions already reads tableCaption and imageMapFilter from action.Arguments, each optional with a null default, so whoever configures tiles already knows that pattern. I add footerMode and footerCount beside them, read with the same GetValueOrDefault<string> call. Another web option would be the other obvious route, but it would again be global and would miss the point.

For the mode I want three explicit choices plus the unset case. A nullable boolean could carry full, short and unset, but it has no room for hiding the footer, so a small private enum reads better. Its Default member means that the tile has expressed no wish and the web option applies as before. Parsing trims the value and ignores case, in keeping with the tolerant comparison that the web option already gets.

An unrecognised mode, say "long", falls back to Default rather than throwing. A typing error in a tile's configuration should not cost the user the whole tile, and falling back to the portal setting is the least surprising outcome. The drawback is that such a mistake goes unnoticed. I accept that, because the tile then looks exactly as it would without the argument.

footerCount is a positive whole number held as a nullable int, where null means no limit. Zero, negative numbers and text such as "two" all become null. I considered letting zero hide the footer, but then there would be two ways to say the same thing, and a stray "0" would silently remove content. Hiding belongs to the mode "none" alone.

When a limit is set, empty texts should not use up a slot. A caption built from record fields probably yields an empty string when a field has no value, and a tile asking for two texts wants two that can be read. So the limited path filters out null and empty entries before it takes the first ones. Without a limit I hand back the very same list, empties included, because filtering there would alter tiles that never asked for it.

Take a caption whose additional texts are "Sales", an empty string, "Berlin" and "Germany", with ShowTileFooterComplete at "false". Today Footer receives all four entries and FooterSpanName is "footer", whatever else the action carries. With footerMode "full" and footerCount "2", the new code gives Footer the two entries "Sales" and "Berlin" and sets FooterSpanName to "footerfull". With neither argument, it passes on the original four-entry list and the name stays "footer".

The opposite case matters as well. With the portal option at "true" and the same caption, the present code always yields the four texts and "footerfull". A tile with footerMode "none" now yields an empty list and "footer", and footerMode "short" yields all four texts with "footer". In both cases the tile wins over the portal, which is the whole idea. If "none" is combined with a count, the mode decides and the count has no effect.

For the hidden footer I return an empty list rather than null. A record whose caption has no additional texts probably produces an empty list already, so whatever renders a ScalarTile most likely copes with it. It is still worth checking that the view leaves out the footer area, or at least draws nothing odd, for an empty list. If AdditionalTexts itself is null, the limited path passes that null through, just as the direct assignment does now.

The arguments are read as strings, as the neighbouring optional ones are. If an action is defined with a bare number for footerCount, the outcome depends on how GetValueOrDefault<string> converts values, and that still has to be checked. Writing the count as text is the safe form in either case, and int.TryParse takes care of the rest.

I keep the decisions out of the body of CreateTile. One helper picks the texts and another picks the span name, so the tile initialiser only names its results. The web option lookup moves into the second helper together with its explanatory comment, and the expression that tests for "true" stays as it is. The lookup now runs only when the tile has no mode of its own, since its answer would otherwise be thrown away.

Nothing public changes shape. The enum, the parsing and the helpers are private, and CreateTile keeps its signature, so callers of the factory compile as before. The only new import is System.Linq, for the filter and the limit. The header comment and the summary on RecordTileOptions both describe which arguments count, so both have to mention the new ones.

Tests should first pin the unchanged case: no arguments, with the option at "false" and at "true", giving the full list including empties and "footer" or "footerfull" respectively. Then each mode against the opposite portal setting, including " FULL " with spaces and capitals. For the count, I would cover a limit above the number of texts, a limit that has to step over an empty entry, and "0", "-1" and "two" as values without effect. A last case combines "none" with a count and expects an empty footer.

@@ -4,11 +4,13 @@
  * RecordTileOptions gathers the action arguments; the private CreateTile resolves the caption,
  * picks an image from three sources in order, takes its style from the record's expand
  * configuration, and links the tile to the record's details view. A missing or invalid uid yields
- * a null tile.
+ * a null tile. The optional "footerMode" (short, full, none) and "footerCount" arguments decide
+ * how the additional texts appear in the footer of this one tile.
  */
 namespace update.Mobile.Services.Factories.Tiles
 {
     using System.Collections.Generic;
+    using System.Linq;
     using update.Configuration.Contracts;
     using update.Configuration.Extensions;
     using update.Crm.Contracts;
@@ -28,9 +30,18 @@
     [Export(Name = "Mobile/TileFactory/Record", Scope = "update/Application")]
     public class RecordTileFactory : ITileFactory
     {
+        // Footer form requested by one tile; Default leaves the choice to the web option.
+        private enum RecordFooterMode
+        {
+            Default,
+            Short,
+            Full,
+            None
+        }
+
         /// <summary>
-        /// Reads the uid, tableCaption and imageMapFilter action arguments, plus the descriptor's
-        /// image, once at construction; all setters are private.
+        /// Reads the uid, tableCaption, imageMapFilter, footerMode and footerCount action
+        /// arguments, plus the descriptor's image, once at construction; all setters are private.
         /// </summary>
         private class RecordTileOptions
         {
@@ -43,6 +54,8 @@
                 TableCaption = action.Arguments.GetValueOrDefault<string>("tableCaption", null);
                 ImageMapFilter = action.Arguments.GetValueOrDefault<string>("imageMapFilter", null);
                 Image = descriptor.Image;
+                FooterMode = ParseFooterMode(action.Arguments.GetValueOrDefault<string>("footerMode", null));
+                FooterCount = ParseFooterCount(action.Arguments.GetValueOrDefault<string>("footerCount", null));
             }
 
             public RecordUid Uid { get; private set; }
@@ -52,6 +65,32 @@
             public string ImageMapFilter { get; private set; }
 
             public Image Image { get; private set; }
+
+            public RecordFooterMode FooterMode { get; private set; }
+
+            public int? FooterCount { get; private set; }
+
+            private static RecordFooterMode ParseFooterMode(string value)
+            {
+                switch (value != null ? value.Trim().ToLowerInvariant() : null)
+                {
+                    case "short":
+                        return RecordFooterMode.Short;
+                    case "full":
+                        return RecordFooterMode.Full;
+                    case "none":
+                        return RecordFooterMode.None;
+                    default:
+                        return RecordFooterMode.Default;
+                }
+            }
+
+            // Only a positive whole number limits the footer; anything else means no limit.
+            private static int? ParseFooterCount(string value)
+            {
+                int count;
+                return int.TryParse(value, out count) && count > 0 ? count : (int?)null;
+            }
         }
 
         public ITile CreateTile(IServiceLocator services, TileDescriptor tileDescriptor)
@@ -80,7 +119,7 @@
             // texts.
             TableCaptionResultItem tableCaptionResult = tableCaptionBuilder.Build(options.Uid);
             string title = tableCaptionResult.Text;
-            IList<string> additionalTexts = tableCaptionResult.AdditionalTexts;
+            IList<string> footerTexts = GetFooterTexts(options, tableCaptionResult.AdditionalTexts);
 
             // Try getting image
             Image image = null;
@@ -111,23 +150,50 @@
             // Style comes from the record's expand unit and stays null when none is configured.
             update.Configuration.Contracts.Expand expand = services.Get<IExpandService>().GetExpandUnit(options.Uid);
 
+            // Footer and FooterSpanName follow the tile's own footer arguments where given.
+            var tile = new ScalarTile
+                           {
+                               Style = expand != null ? expand.ViewManagerObject.ToStyleOrColor() : null,
+                               Value = title,
+                               Footer = footerTexts,
+                               Image = image != null ? image.Filename : null,
+                               Action = expandOptions.ToAction("expand/details"),
+                               FooterSpanName = GetFooterSpanName(services, options)
+                           };
+
+            return tile;
+        }
+
+        // Without a mode or count the additional texts pass through untouched; a count keeps the
+        // first non-empty ones.
+        private static IList<string> GetFooterTexts(RecordTileOptions options, IList<string> additionalTexts)
+        {
+            if (options.FooterMode == RecordFooterMode.None)
+            {
+                return new List<string>();
+            }
+
+            if (additionalTexts == null || !options.FooterCount.HasValue)
+            {
+                return additionalTexts;
+            }
+
+            return additionalTexts.Where(text => !string.IsNullOrEmpty(text)).Take(options.FooterCount.Value).ToList();
+        }
+
+        private static string GetFooterSpanName(IServiceLocator services, RecordTileOptions options)
+        {
+            if (options.FooterMode != RecordFooterMode.Default)
+            {
+                return options.FooterMode == RecordFooterMode.Full ? "footerfull" : "footer";
+            }
+
             // A Portal web option that allows disable/enable the result of the ScalarTile
             // In case if the 'footer' text from TableCaption parameter String  is too long
             string footerOption = services.TryGet<IConfigurationSession>().Configuration.GetWebConfigValue("ShowTileFooterComplete", "false");
 
-            // FooterSpanName is "footerfull" only for a case-insensitive "true" option; otherwise
-            // it is "footer".
-            var tile = new ScalarTile
-                           {
-                               Style = expand != null ? expand.ViewManagerObject.ToStyleOrColor() : null,
-                               Value = title,
-                               Footer = additionalTexts,
-                               Image = image != null ? image.Filename : null,
-                               Action = expandOptions.ToAction("expand/details"),
-                               FooterSpanName = string.Equals("true", footerOption.ToLowerInvariant()) ? "footerfull" : "footer"
-                           };
-
-            return tile;
+            // Only a case-insensitive "true" option selects the full footer.
+            return string.Equals("true", footerOption.ToLowerInvariant()) ? "footerfull" : "footer";
         }
     }
 }
